BoxQuadrant in the quadrant tests spells out how a box is stored twice, once when a box is added and once when boxes are re-inserted after a split. State that rule once, so the two paths cannot drift apart, with every box landing where it does today.

Add builds a two-corner box, asks AddItemCheck which quadrant should take it, casts the answer to BoxQuadrant, appends the box to that quadrant's Items and returns the quadrant. The loop in ReInsertItems does the same for each old box, squeezed into one expression with the indices Old[i][0] and Old[i][1]. It is one rule in two shapes, and only Add carries the comment about a split on the same call. If the way a box is stored changes, someone can easily update one and miss the other, and the test helper would then treat moved boxes differently from new ones.

I want a private method on BoxQuadrant that takes the finished box, stores it and returns the quadrant that received it. Add needs that return value, while the loop can ignore it. Having ReInsertItems call Add instead is the other obvious route, but Add takes X, Z and Size, so the loop would have to work those back out of the corners and would store a fresh array instead of the existing one. Passing the box itself avoids both.

The order inside the method matters. ReInsertItems replaces Items with a new list, so the target's Items must be read only after AddItemCheck has returned; reading it earlier could append to the discarded list. Both present forms already respect this, and I keep it by holding the returned quadrant in a local first. The comment on splits moves along with the code it explains.

For Add(3, 3, 2), the box runs from (3, 0, 3) to (5, 1, 5); today those corners go to AddItemCheck and the box joins the returned quadrant's Items, and the same two corners and the same array take that path afterwards. An old box from (1, 0, 1) to (2, 1, 2) is likewise looked up by its own corners and stored as the same array. Since no result changes, I see no need for a new test; the existing assertions on where boxes land should probably pin this down.

@@ -29,11 +29,7 @@
             {
                 // The box runs from (X, 0, Z) to (X + Size, 1, Z + Size) and is one unit high.
                 Vector3Class[] Box = { Vector3Class.Create(X, 0, Z), Vector3Class.Create(X + Size, 1, Z + Size) };
-                // AddItemCheck returns the quadrant that should hold the box, which may be a child
-                // created by a split on this call.
-                BoxQuadrant To = (BoxQuadrant)AddItemCheck(Box[0], Box[1]);
-                To.Items.Add(Box);
-                return To;
+                return PlaceBox(Box);
             }
 
             protected override Quadrant CreateNewQuadrant(Vector3Class Min, Vector3Class Max) { return new BoxQuadrant(Min, Max); }
@@ -50,7 +46,19 @@
                 ExtendableArray<Vector3Class[]> Old = Items;
                 Items = new ExtendableArray<Vector3Class[]>();
                 for (int i = 0; i < Old.Count; i++)
-                    ((BoxQuadrant)AddItemCheck(Old[i][0], Old[i][1])).Items.Add(Old[i]);
+                    PlaceBox(Old[i]);
+            }
+
+            /// <summary>
+            /// Stores the box in the quadrant that AddItemCheck picks and returns that quadrant.
+            /// </summary>
+            private BoxQuadrant PlaceBox(Vector3Class[] Box)
+            {
+                // The quadrant may be a child created by a split on this call, and a split swaps
+                // Items, so the list is read only after AddItemCheck returns.
+                BoxQuadrant To = (BoxQuadrant)AddItemCheck(Box[0], Box[1]);
+                To.Items.Add(Box);
+                return To;
             }
         }
 
